A traffic light row has room for one thing only. While a light has an error, the row shows the message but neither the connection status nor the light itself, and once the error is cleared nothing is left of it. An operator who looks a moment later cannot tell that the light failed, or when it last switched.

Hovering over a row should show the connection status, the light, the time of the last switch the view saw, and the last error with the times it was first seen and cleared. The rows themselves must stay as they are.

UpdateRow boils the state of a TrafficLight down to one line of text. If Status is not Connected or LastError is not empty, the row turns orange and shows LastError, or the upper-case Status when there is no message. The comment there gives the reason: the error says more than the status, in the little room there is. That is a sound choice for the row, but everything else about the light is lost at that moment.

The second loss is over time. UpdateRow is static and works only from the light's present properties, so the view remembers nothing. As soon as LastError is empty again and the light is connected, the orange branch is skipped and the message is gone. For a light at a scale this matters, because a switch that failed briefly may explain why a truck stood still or drove on, and the person asking usually looks after the event.

I want the extra information without touching the rows. Putting more into the label text would break the reasoning of that comment, and it would change text that other code reads: the tests for the scale panel go through the Controls of this view. A third label or a details panel would add to that collection as well. A ToolTip is a component and not a child control, so both the collection and the label texts stay as they are. It also costs no space on the dashboard.

The history has to live somewhere. I could put it on TrafficLight, but that class serves more than this display, and what I need is only what the view has observed. So a small private nested class, LightHistory, holds it, with one instance for the entry light and one for the exit light. UpdateRow then has to become an instance method, because it needs the shared ToolTip, and it takes the history of its row as an additional parameter. It is private and both of its calls are in UpdateView, so no caller outside notices.

Observe runs each time the row is updated for an existing light. It compares the upper-case LightStatus with the one it saw before and notes the time only when there was an earlier value that differs. The first value deliberately gets no time. When the dashboard creates the view and calls RefreshViews, the light may have been red for an hour, and "since" with the moment of opening would be a false statement. An operator is better served by no time than by a wrong one.

For the error there are three cases. A message that differs from the remembered one, or that returns after it was cleared, starts a new record with a new first-seen time. The same message seen again while still uncleared changes nothing, so repeated events do not push the time forward. An empty LastError after a message sets the cleared time once and keeps the message. I record only LastError here and not a bare status, because otherwise a status such as a disconnect that follows an error would overwrite the message that explains it.

Take a connected entry light named L1 whose LightStatus is Red when the view first sees it, and whose LastError then becomes "No answer". Today the row reads ● Entry "L1": No answer in orange, and nothing says that the light is connected or red. With the history, the row is identical, and the tool tip has the lines Entry "L1", Connection: CONNECTED, Light: RED, and Last error: No answer, first seen followed by the date and time.

Suppose LastError then becomes empty and the light switches to Green. At present the orange condition is false, so the row shows the normal state and no trace of "No answer" is left. With the history, the light line becomes Light: GREEN since followed by the time of that update, and the error line stays and gains a comma and the word cleared with its time. I use absolute times in the G format instead of an elapsed duration, because the text is only rebuilt when the light changes and a duration would go stale while nobody switches anything.

RefreshViews needs care, since it looks the lights up again and can be called more than once. If FindTrafficLight returns the same object, the history should continue. If it returns a different object or null, the old history belongs to another light and must not appear under the new name, so the view starts a fresh LightHistory. This means that a light which is created anew, probably when the devices are reconnected, loses its earlier record. I accept that, because a comparison by name or id could join the histories of two differently configured lights.

The times are those at which the view processes a change, not those at which the hardware acted. If an error appears and is cleared before UpdateView runs, the view never sees it, but neither does the row today. Since all the state is updated where the labels are updated, it needs no locking beyond what the labels already rely on.

Two smaller things go with it. A ToolTip closes after about five seconds by default, which is short for four lines with an error message, so I set AutoPopDelay to 30000 milliseconds. The ToolTip is also not in Controls, so the base class does not dispose of it. Dispose therefore has to do so itself, and only when disposing is true. The class summary also has to change: it says the row shows the connection status and the last error, while the row shows one or the other.

A test should pin down that the label texts and the number of child controls do not change, and that the tool tip keeps a cleared error. It should also check that the initial light carries no time, that a repeated message keeps its first-seen time, and that a different light object starts without history. The ToolTip is private, so the test probably has to fetch it by reflection and ask GetToolTip for the label's text. It should compare the fixed parts of the text and not the formatted times, because those depend on the culture.

@@ -10,7 +10,8 @@
 {
     /// <summary>
     /// Shows the traffic lights before and after the scale for one direction: the light each one
-    /// shows and, while a light is not connected or its last switch failed, its connection status and last error. The rows
+    /// shows and, while a light is not connected or its last switch failed, its last error or else its connection status.
+    /// The tool tip of a row has all of these and keeps the last error after it is cleared. The rows
     /// follow the lights' change events.
     /// </summary>
     public class TrafficLightView : UserControl
@@ -19,6 +20,10 @@
         private readonly Label labAfter = new Label();
         private TrafficLight m_before;
         private TrafficLight m_after;
+        private LightHistory m_beforeHistory = new LightHistory();
+        private LightHistory m_afterHistory = new LightHistory();
+        // Stays open long enough to read an error message.
+        private readonly ToolTip toolTip = new ToolTip { AutoPopDelay = 30000 };
 
         public TrafficLightView()
         {
@@ -44,8 +49,15 @@
         public void RefreshViews()
         {
             Unsubscribe();
-            m_before = Settings == null ? null : Device.Instance.FindTrafficLight(Settings.IdOfTrafficLightBeforeScale);
-            m_after = Settings == null ? null : Device.Instance.FindTrafficLight(Settings.IdOfTrafficLightAfterScale);
+            var before = Settings == null ? null : Device.Instance.FindTrafficLight(Settings.IdOfTrafficLightBeforeScale);
+            var after = Settings == null ? null : Device.Instance.FindTrafficLight(Settings.IdOfTrafficLightAfterScale);
+            // The history goes on only for the very same light.
+            if (before != m_before)
+                m_beforeHistory = new LightHistory();
+            if (after != m_after)
+                m_afterHistory = new LightHistory();
+            m_before = before;
+            m_after = after;
             foreach (var light in new[] { m_before, m_after })
             {
                 if (light == null)
@@ -71,19 +83,22 @@
 
         private void UpdateView()
         {
-            UpdateRow(labBefore, "Entry", m_before);
-            UpdateRow(labAfter, "Exit", m_after);
+            UpdateRow(labBefore, "Entry", m_before, m_beforeHistory);
+            UpdateRow(labAfter, "Exit", m_after, m_afterHistory);
         }
 
-        private static void UpdateRow(Label lab, string place, TrafficLight light)
+        private void UpdateRow(Label lab, string place, TrafficLight light, LightHistory history)
         {
             lab.Visible = light != null;
             if (light == null)
                 return;
 
+            history.Observe(light);
+            toolTip.SetToolTip(lab, history.Describe(place, light));
+
             if (light.Status != PeripheryDeviceStatus.Connected || !string.IsNullOrEmpty(light.LastError))
             {
-                // The error says more than the status, in the little room there is.
+                // The error says more than the status, in the little room there is. The tool tip has both.
                 lab.Text = string.Format("● {0} \"{1}\": {2}", place, light.Name,
                     string.IsNullOrEmpty(light.LastError) ? light.Status.ToString().ToUpper() : light.LastError);
                 lab.ForeColor = Color.Orange;
@@ -95,6 +110,55 @@
                 : light.LightStatus == TrafficLightStatus.Green ? Color.Lime : Color.White;
         }
 
+        /// <summary>
+        /// What the view has seen of one light so far, for the tool tip of its row.
+        /// </summary>
+        private class LightHistory
+        {
+            private string m_shown;
+            private DateTime? m_shownSince;
+            private string m_error;
+            private DateTime m_errorSeen;
+            private DateTime? m_errorCleared;
+
+            public void Observe(TrafficLight light)
+            {
+                var now = DateTime.Now;
+                var shown = light.LightStatus.ToString().ToUpper();
+                // The state the light is found in gets no time: it began before the view looked.
+                if (m_shown != null && shown != m_shown)
+                    m_shownSince = now;
+                m_shown = shown;
+
+                var error = light.LastError;
+                if (string.IsNullOrEmpty(error))
+                {
+                    // The message is kept, as the row drops it once the error is cleared.
+                    if (m_error != null && m_errorCleared == null)
+                        m_errorCleared = now;
+                }
+                else if (error != m_error || m_errorCleared != null)
+                {
+                    m_error = error;
+                    m_errorSeen = now;
+                    m_errorCleared = null;
+                }
+            }
+
+            public string Describe(string place, TrafficLight light)
+            {
+                var text = string.Format("{0} \"{1}\"\nConnection: {2}\nLight: {3}", place, light.Name,
+                    light.Status.ToString().ToUpper(), m_shown);
+                if (m_shownSince != null)
+                    text += string.Format(" since {0:G}", m_shownSince);
+                if (m_error != null)
+                    text += string.Format("\nLast error: {0}, first seen {1:G}", m_error, m_errorSeen);
+                if (m_errorCleared != null)
+                    text += string.Format(", cleared {0:G}", m_errorCleared);
+                return text;
+            }
+        }
+
         private void Unsubscribe()
         {
             EventHelper.RemoveAllEventHandlersdSubscribedBySubscriber(m_before, this);
@@ -104,6 +168,8 @@
         protected override void Dispose(bool disposing)
         {
             Unsubscribe();
+            if (disposing)
+                toolTip.Dispose();
             base.Dispose(disposing);
         }
     }
